The correspondence between DSN codes 01 to 03 and the withholding-tax error types is written out twice in the error-type rubrique, once for each direction. A code added or changed on one side only would make reading and writing disagree silently. State it once, with every current result unchanged.

In C_RubriqueTypeDErreur, GetEnumByCode switches on a code string to give a C_Enum.ETypeErreur, and F_ValeurToString switches on Valeur to give the code back. Both hold the same three pairs, mirrored by hand. Nothing ties them together: if someone adds a fourth type to F_ValeurToString and forgets GetEnumByCode, the rubrique writes a code that reads back as null, and the compiler says nothing.

I want the pairs in one private static table inside the class, with both methods searching it in their own direction. A Dictionary keyed by code looks tempting, but it only serves one direction, and TryGetValue throws on a null key, whereas GetEnumByCode currently returns null for a null code, as its summary promises. Looping over the enum's values and comparing their rendered codes is no better, because an unlisted value renders as "non défini" and that text could then match as if it were a code. A small array of KeyValuePair scanned with == avoids both problems, and with three entries the cost of scanning is negligible.

The fallbacks differ by direction, so they stay in the methods: null for an unknown code, "non défini" for an unlisted type. Today "02" gives RectificationSurTaux and InduRemunerationNetteFiscaleMoisCourantNegative gives "03"; with the table both answers are the same. "2" without its zero, "04" and null match no entry, so they still give null, just as they reach the default branch now. String comparison remains exact in both forms.

Signatures keep their shape, so callers have nothing to adapt, and the summary on GetEnumByCode remains accurate. A test should pin down the round trip for each of the three types, the literal codes themselves, and the two fallbacks, including a null code and an enum value cast from a number outside the table. The literal codes matter because a round trip alone would not notice two codes swapped in the shared table.

@@ -131,6 +131,14 @@
 
 			public sealed class C_RubriqueTypeDErreur : C_Rubrique
 			{
+				// Single list of the codes, read in both directions by GetEnumByCode and F_ValeurToString.
+				private static readonly KeyValuePair<string, C_Enum.ETypeErreur>[] _codesTypeErreur =
+				{
+					new KeyValuePair<string, C_Enum.ETypeErreur>("01", C_Enum.ETypeErreur.RectificationRemunerationNetteFiscale),
+					new KeyValuePair<string, C_Enum.ETypeErreur>("02", C_Enum.ETypeErreur.RectificationSurTaux),
+					new KeyValuePair<string, C_Enum.ETypeErreur>("03", C_Enum.ETypeErreur.InduRemunerationNetteFiscaleMoisCourantNegative)
+				};
+
 				public C_Enum.ETypeErreur Valeur { get; set; }
 
 				/// <summary>
@@ -140,24 +148,20 @@
 				/// </summary>
 				public static C_Enum.ETypeErreur? GetEnumByCode(string codeMotif)
 				{
-					switch (codeMotif)
-					{
-						case "01": return C_Enum.ETypeErreur.RectificationRemunerationNetteFiscale;
-						case "02": return C_Enum.ETypeErreur.RectificationSurTaux;
-						case "03": return C_Enum.ETypeErreur.InduRemunerationNetteFiscaleMoisCourantNegative;
-						default: return null;
-					}
+					foreach (KeyValuePair<string, C_Enum.ETypeErreur> entree in _codesTypeErreur)
+					{
+						if (entree.Key == codeMotif) return entree.Value;
+					}
+					return null;
 				}
 
 				public override string F_ValeurToString()
 				{
-					switch (Valeur)
-					{
-						case C_Enum.ETypeErreur.RectificationRemunerationNetteFiscale: return "01";
-						case C_Enum.ETypeErreur.RectificationSurTaux: return "02";
-						case C_Enum.ETypeErreur.InduRemunerationNetteFiscaleMoisCourantNegative: return "03";
-						default: return "non défini";
-					}
+					foreach (KeyValuePair<string, C_Enum.ETypeErreur> entree in _codesTypeErreur)
+					{
+						if (entree.Value == Valeur) return entree.Key;
+					}
+					return "non défini";
 				}
 
 				public override string F_ValeurToDescription()
